On the enrollment form, the Domain value does not keep up with the account type. Switching between a domain and a local account changes the labels but leaves the old name in place, so a domain name can sit under "Computer Name". After a session lock, the form always comes back as a local account with an empty name, even for someone signed in to a domain. Switching should offer the name that fits the chosen type while keeping anything the user typed, and a lock should restore the account type and name that match the Windows session.

The AccountType setter treats the account type as something that only affects wording. It stores the code, sets DomainIdentifier to "Computer Name" or "Domain", sets AccountTypeDisplayName to "LOCAL" or "DOMAIN", and raises its own notification. The Domain property holds the name those labels describe, and nothing in the setter touches it. The caption and its value can therefore disagree as soon as the type changes.

The reset has a related fault. ClearData sets AccountType to empty, blanks Domain, and as its last step sets AccountType to "0". Whatever kind of Windows account is in use, the form ends up labelled LOCAL with no name in the field. The drawer view opens the form differently: it fills Domain from Environment.UserDomainName and picks "1" or "0" by comparing that with Environment.MachineName. A lock therefore leaves the form in a state it does not have when it first opens.

Take a computer called DESK-7 with a user signed in to the domain CORP. The form opens with type "1" and Domain "CORP". If the user picks the local type, the present setter changes the labels to "Computer Name" and "LOCAL" while Domain stays "CORP", which is not a computer name. With the new setter the same switch puts "DESK-7" in the field, and switching back to "1" brings "CORP" back.

On that same computer, a lock today finishes with type "0", the labels "Computer Name" and "LOCAL", and an empty Domain. After the change it finishes with type "1", the labels "Domain" and "DOMAIN", and Domain "CORP". For a user with a local account on DESK-7, it finishes with "0" as it does now, but with "DESK-7" in the field instead of nothing.

Both faults come down to one missing piece: this class has no idea which name belongs to which account type. I want that rule written once and used by both the setter and the reset. A small helper returns the computer name for a local account and the session's domain for a domain account. A second one decides whether the session is a domain session, using the same inequality the view uses, so that opening and resetting cannot disagree.

One case needs thought. A local Windows account reports the computer name as its domain name, so UserDomainName is no use as a domain suggestion there. If a local user on DESK-7 switches to the domain type, offering "DESK-7" under the "Domain" caption would repeat the very mistake I am fixing. The suggestion is empty in that case, and the user types the domain. Going back to "0" fills in "DESK-7" again, because an empty field counts as untouched.

The setter must not destroy what somebody typed. I replace Domain only when it is empty or still equals the suggestion for the previous type. If the user has entered "OTHER" and then changes the type, "OTHER" stays, just as it does today. The comparison ignores case, since these names are not case sensitive and "corp" typed by hand means the same thing as "CORP". I considered a flag recording whether the user had edited the field, but every assignment goes through the same property, so it could not tell typing from a caller's own assignment. Comparing values needs no extra state.

I also limit the replacement to a real move between local and non-local. The current code treats every value other than "0" as a domain type, null and empty included, and I keep that reading. Going from null to "1" is therefore not a switch, and assigning the same code twice does not refill a field the user has just emptied on purpose.

That matters for how the form opens. The view assigns Domain first and AccountType second. In a domain session the type goes from null to "1", so Domain is left alone. In a local session it goes from null to "0", which does count as a switch, but Domain already holds the computer name. The previous suggestion in that session is empty, so the name is neither blank nor equal to it and stays put. Both openings end with the values they have now.

For the reset, the rule about keeping typed text must not apply, because a lock is meant to discard entries. ClearData therefore sets AccountType from the session and afterwards assigns Domain explicitly. If the user had typed "OTHER", the setter may leave it there for a moment, but the next assignment to Domain replaces it. Doing it in the opposite order would also give the right result, but it would depend on the setter's comparison, and I prefer the reset to be plainly unconditional.

Setting AccountType once during the reset also removes a small oddity. At present it goes to empty and then to "0", so its notification fires twice and the labels pass through "Domain" and "DOMAIN" on the way to the local ones. With a single assignment the labels go straight to their final text. Nothing should rely on the intermediate state, though any handler in the view that reacts to the account type is worth a quick check.

The alternative would be to have the view listen for the lock and repeat its opening assignments. That leaves the reset here producing a wrong state for someone else to repair, and it does nothing for the switch between types. I also decided against applying the defaults in the constructor. That would turn text properties that start as null into empty strings, which could alter what enrollment sends when a field is never filled in, and the problem does not require it.

The names "0" and "1" now appear in more than one place, so I give them private constants next to the fields. The label texts stay exactly as they are, and so does the order in which the labels are raised ahead of AccountType; the Domain notification, when there is one, falls between them. Environment and StringComparison need the System namespace. The comments on the setter and on ClearData, along with the description at the top, have to be corrected because they describe the labels as the only thing that follows and "0" as the final type.

Tests should take their expected names from Environment, since the outcome depends on the machine. They should pin that switching to "0" replaces an untouched name with the computer name, that a typed name survives a switch in either direction, and that repeating the same code leaves an emptied field empty. For the reset, raising the lock event after typing a different name should leave the session's type, its matching labels and its suggested name. It should also raise AccountType exactly once. Running these under both a local and a domain account would cover both branches of the suggestion.

@@ -2,10 +2,13 @@
  * Backs a multi-step enrollment form that gathers a profile, an account credential and a token
  * device, with StepIndex tracking the current step. Each setter stores its value and raises a
  * change notification. The AccountType and TokenType setters also recompute display labels, so
- * those labels follow whatever code is assigned. A session lock event from the shared DataProvider
- * resets the form to defaults through ClearData, which is private and reached only through that
- * event.
+ * those labels follow whatever code is assigned. Switching AccountType between local and domain
+ * also replaces Domain with the name that suits the new type, unless the user typed another one.
+ * A session lock event from the shared DataProvider resets the form to defaults through ClearData,
+ * which is private and reached only through that event. The default account type and domain are
+ * those of the current Windows session.
  */
+using System;
 using GateKeeper.Common;
 using GateKeeper.DataService.Windows;
 using System.Windows.Controls;
@@ -78,11 +81,17 @@
             { 
                 // The code "0" selects the local form, which sets DomainIdentifier to "Computer
                 // Name" and the display name to "LOCAL". Any other value, including empty or null,
-                // gives "Domain" and "DOMAIN". Both derived properties raise their own
-                // notifications before AccountType's.
+                // gives "Domain" and "DOMAIN". Both derived properties, and Domain when it is
+                // replaced, raise their own notifications before AccountType's.
+                bool wasLocal = _accountType == LocalAccountType;
+                bool isLocal = value == LocalAccountType;
                 _accountType = value;
-                DomainIdentifier = _accountType == "0" ? "Computer Name" : "Domain" ;
-                AccountTypeDisplayName = (_accountType == "0") ? "LOCAL" : "DOMAIN";
+                DomainIdentifier = isLocal ? "Computer Name" : "Domain";
+                AccountTypeDisplayName = isLocal ? "LOCAL" : "DOMAIN";
+                if (wasLocal != isLocal)
+                {
+                    UpdateSuggestedDomain(wasLocal, isLocal);
+                }
                 OnPropertyChanged(nameof(AccountType)); 
             }
         }
@@ -95,6 +104,10 @@
                 OnPropertyChanged(nameof(Username)); 
             }
         }
+        /// <summary>
+        /// Domain or computer name of the account. Switching AccountType between local and domain
+        /// replaces it only while it is empty or still holds the suggested name.
+        /// </summary>
         public string Domain
         {
             get => _domain;
@@ -247,6 +260,10 @@
         private string _accountTypeDisplayName;
         private string _tokenTypeDisplayName;
 
+        // Account type codes
+        private const string LocalAccountType = "0";
+        private const string DomainAccountType = "1";
+
         public EnrollmentViewModel()
         {
             DataProvider.Instance.OnSessionLockEventReceived += Instance_OnSessionLockEventRecevied;
@@ -258,10 +275,45 @@
         }
 
         /// <summary>
-        /// Fields are cleared in declaration order. AccountType is first set to empty, which
-        /// briefly produces the "Domain" and "DOMAIN" labels. It is then set to "0" at the end, so
-        /// the final labels are "Computer Name" and "LOCAL". TokenType resets to "1" rather than
-        /// empty, which leaves the HALBERD label showing, and SkipCredential returns to false.
+        /// True when the Windows session belongs to a domain account. A local account reports the
+        /// computer name as its domain name.
+        /// </summary>
+        private static bool IsDomainSession()
+        {
+            return Environment.UserDomainName != Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Name to offer for the given kind of account. A local session knows no domain, so the
+        /// suggestion for a domain account is empty there.
+        /// </summary>
+        private static string GetSuggestedDomain(bool isLocal)
+        {
+            if (isLocal)
+            {
+                return Environment.MachineName;
+            }
+            return IsDomainSession() ? Environment.UserDomainName : string.Empty;
+        }
+
+        /// <summary>
+        /// Moves Domain to the suggestion for the new kind of account, but keeps a name that
+        /// differs from the previous suggestion, since the user must have entered it.
+        /// </summary>
+        private void UpdateSuggestedDomain(bool wasLocal, bool isLocal)
+        {
+            if (string.IsNullOrEmpty(_domain)
+                || string.Equals(_domain, GetSuggestedDomain(wasLocal), StringComparison.OrdinalIgnoreCase))
+            {
+                Domain = GetSuggestedDomain(isLocal);
+            }
+        }
+
+        /// <summary>
+        /// Fields are reset in declaration order. AccountType and Domain return to the values that
+        /// match the Windows session, and Domain is assigned after AccountType so that a typed name
+        /// is always replaced. TokenType resets to "1" rather than empty, which leaves the HALBERD
+        /// label showing, and SkipCredential returns to false.
         /// </summary>
         private void ClearData()
         {
@@ -271,9 +323,9 @@
             Email = string.Empty;
             Phone = string.Empty;
             SkipCredential = false;
-            AccountType = string.Empty;
+            AccountType = IsDomainSession() ? DomainAccountType : LocalAccountType;
             Username = string.Empty;
-            Domain = string.Empty;
+            Domain = GetSuggestedDomain(AccountType == LocalAccountType);
             Password = string.Empty;
             ConfirmPassword = string.Empty;
             DeviceID = string.Empty;
@@ -282,7 +334,6 @@
             SecureKey = string.Empty;
             Pin = string.Empty;
             ConfirmPin = string.Empty;
-            AccountType = "0";
         }
     }
 }
